The checks for whether winget and the dotnet CLI are present are two copies of the same probe: start the program with "--version", treat a missing executable as absent, read the output, wait up to a second, and count any output as present. Keeping the two copies in step is error-prone. There should be one probe that both checks share, with their results unchanged.

Today `IsWinGetInstalled` and `IsDotNetInstalled` each build a `Process` with `RedirectStandardOutput = true`, `Arguments = "--version"` and `UseShellExecute = false`. Each catches `Win32Exception` from `Start` and returns false, reads standard output to the end, calls `WaitForExit(1000)`, and returns whether the output is non-empty. The only real difference is `FileName`, "winget" in one and "dotnet" in the other. One spells `string.IsNullOrEmpty` and the other `String.IsNullOrEmpty`, which is the same method. Only the winget copy explains why the output is read before the wait. The dotnet copy's summary says it "uses the same probe as for winget", and that is only true for as long as someone keeps both bodies identical by hand.

I will move the probe into one private static helper that takes the program name. `IsWinGetInstalled` will call it with "winget" and `IsDotNetInstalled` with "dotnet". I keep both named methods rather than inlining the helper calls into `InstallRequiredRuntime`. They read clearly there, and the dotnet check keeps its summary, which now states a plain fact. The helper can be static because it touches no instance state, like the existing `GetRuntimeConfigJsonPath`. I considered having the helper also take the arguments string. No caller needs anything but "--version", though, and making it a parameter would only invite the two checks to drift apart again. I also do not fold the other process launches (`--list-runtimes`, the runtime install, the winget install) into this helper. They differ in timeout, in redirection and in how their output is judged, so one shared runner would need several switches and would not be simpler.

The helper keeps the existing details exactly. It catches only `Win32Exception`, so any other failure from `Start` still propagates as before. It reads the output to the end before the wait, so a chatty child cannot block on a full pipe. The wait stays capped at 1000 ms, and the result stays "non-empty output means installed". The explanatory comments move with the code into the helper. Its summary becomes generic, no longer tied to winget, and `IsWinGetInstalled` gets a short summary of its own. `InstallRequiredRuntime` calls both checks the same way as before, so the installer's flow does not change, and neither does the exception text it throws when both tools are missing.

Two examples show that behaviour is the same. On a machine without winget, starting "winget" throws `Win32Exception`. Before and after, `IsWinGetInstalled` returns false, and if dotnet is also missing, `InstallRequiredRuntime` throws its "Dotnet is not installed and winget is not installed" message. On a machine where "dotnet --version" prints "8.0.100", output is non-empty, so `IsDotNetInstalled` returns true both before and after, and the flow goes straight on to the runtime check.

For tests, the useful thing to pin down is that both checks still answer false for an absent program and true for one that prints a version. A test can call the private checks through reflection, the same way the existing tests already reach `GetRequiredRuntime`. The outward behaviour of `InstallRequiredRuntime`, which is exercised today, should not need any test changes.

@@ -48,16 +48,24 @@
         }
 
         /// <summary>
+        /// Probes winget by running "winget --version".
+        /// </summary>
+        private bool IsWinGetInstalled()
+        {
+            return IsCommandAvailable("winget");
+        }
+
+        /// <summary>
         /// Starting a program that cannot be found throws Win32Exception, which counts as not
-        /// installed. Otherwise any output from "winget --version" counts as installed.
-        /// </summary>
-        private bool IsWinGetInstalled()
+        /// installed. Otherwise any output from the program's "--version" counts as installed.
+        /// </summary>
+        private static bool IsCommandAvailable(string fileName)
         {
             using var process = new Process
             {
                 StartInfo =
                 {
-                    RedirectStandardOutput = true, FileName = "winget", Arguments = "--version",
+                    RedirectStandardOutput = true, FileName = fileName, Arguments = "--version",
                     UseShellExecute = false
                 }
             };
@@ -129,19 +137,7 @@
         /// </summary>
         private bool IsDotNetInstalled()
         {
-            using var process = new Process { StartInfo = { RedirectStandardOutput = true, FileName = "dotnet", Arguments = "--version", UseShellExecute = false } };
-            try
-            {
-                process.Start();
-            }
-            catch (Win32Exception)
-            {
-                return false;
-            }
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit(1000);
-
-            return !String.IsNullOrEmpty(output);
+            return IsCommandAvailable("dotnet");
         }
 
         private List<Version> GetDotNetCliRuntimeVersions(RuntimeType runtimeType)
